The loading overlay can only show its message on a single line. The label beneath the spinner is 18 points high, so a longer message, or a translation that runs long on a narrow phone, gets cut off even though there is plenty of empty space below it. Please let a screen choose to have the loading text wrap, either up to a number of lines or as far as the space under the spinner allows, and keep it fitted when the text or the overlay size changes. Overlays that don't ask for this must look exactly as they do now.

The overlay gives its label one frame in the constructor: 10 points in from the left, 5 points below the spinner, the overlay's width less 20, and a fixed height of 18. Nothing sets a line count on the UILabel, so it keeps UIKit's default of one line, and the LoadingText setter does nothing except assign the string. A message wider than the label is therefore truncated at the tail, and a caller has no way round it because the label is private.

The need is an opt-in setting, not a new default. HUDIndicator builds the overlay from window.Bounds and UpdateLoadingIndicator builds it from view.Bounds, and both pass only a frame. If every label began wrapping, any long message already in use would look different on those screens without anyone having asked for it. So I want a property that starts at one line and only changes the layout when somebody raises it. I prefer a property to a second constructor argument, because the extension method creates the overlay itself through a ref parameter, and its caller can then still adjust the instance afterwards.

I call it MaxTextLines and back it directly with the label's own Lines, so there is no second copy of the value to keep in step. It takes on UIKit's meaning too: 0 means no limit on the number of lines. I pass the number straight through and document only 1, larger values and 0. Negative values have no sensible meaning here, and I don't invent one.

Setting Lines alone is not enough, since a label 18 points high has no room for a second line. The height has to come from the text, so the frame calculation moves out of the constructor into UpdateLabelFrame, which the constructor calls once the label exists. It starts from the same numbers as before, and only when the line count is something other than 1 does it ask the label for its fitting height with SizeThatFits at the current width. I considered measuring in every case, but a single line of the default font probably measures slightly taller than 18 points, which would shift existing labels a little. Keeping 18 outright for the one-line case avoids that.

The measured height needs a limit. With no line limit, a very long message could run off the bottom of the overlay, so I cap it at the space left below the label's top, less a 10 point margin that matches the side inset. The label keeps its default line break mode, so text beyond that cap should end in an ellipsis. The lower bound is still 18: empty text, or an overlay too small to leave any room, gets the same height as today instead of a zero or negative one.

Take an overlay of 320 by 480 whose spinner ends at y 220. The present lines put the label at y 225, 300 wide and 18 high, whatever the message is. With the new lines and the default of one line, the result is identical. With MaxTextLines at 0, the room available is 480 minus 225 minus 10, which is 245. A message that measures 61 points high gets a 61 point label, and one that would need 400 gets 245.

The height also has to follow later changes. Text is normally assigned after construction, so the LoadingText setter now asks for a layout pass, and a LayoutSubviews override recalculates the frame when wrapping is allowed. The same override covers a resize such as rotation, where the width changes and so does the number of lines needed. UIKit has applied the spinner's autoresizing by then, so placing the label from the spinner's bottom edge keeps the two together. A one-line label is deliberately skipped in that override: it has no autoresizing mask and keeps its frame through a resize today, and I don't want to change that as a side effect. The MaxTextLines setter updates the frame directly, so going back to 1 restores the 18 point height at once.

Two comments need to follow the behaviour. The class summary promises a single-line label, and the note by centerY credits autoresizing masks with placing all the children, which does not describe a wrapping label. I leave text alignment alone, so wrapped lines start at the left just as the single line does; centring them would be a separate visual decision.

A test should pin the default first: a fresh overlay reports one line, and its label is 18 high before and after a long text and a layout pass. Then, with 0 lines, a long text should give a taller label that stays within the overlay's bottom margin, a narrower overlay should fit it again after layout, and setting the property back to 1 should return the height to 18.

@@ -6,14 +6,26 @@
 namespace Ralmevik.iOS.CustomControls
 {
     /// <summary>
-    /// Black overlay at 0.75 alpha with a centered spinner and a single-line label beneath it.
+    /// Black overlay at 0.75 alpha with a centered spinner and a label beneath it. The label has
+    /// a single line unless <see cref="MaxTextLines"/> allows more.
     /// </summary>
     public class LoadingOverlay : UIView
     {
         private UIActivityIndicatorView activitySpinner;
         private UILabel loadingLabel;
 
-        public string LoadingText { set => loadingLabel.Text = value; }
+        public string LoadingText { set { loadingLabel.Text = value; SetNeedsLayout(); } }
+
+        /// <summary>
+        /// The most lines the loading text may wrap onto, 1 by default. With 0 the text may use
+        /// all the room below the spinner.
+        /// </summary>
+        public int MaxTextLines
+        {
+            get => (int)loadingLabel.Lines;
+            set { loadingLabel.Lines = value; UpdateLabelFrame(); }
+        }
+
         public bool IsHidden { get; }
 
         public LoadingOverlay(CGRect frame)
@@ -26,8 +38,8 @@
 
             // derive the center x and y
             nfloat centerX = Frame.Width / 2;
-            // The center is taken from the frame passed in, and the autoresizing masks keep the
-            // children placed as it resizes.
+            // The center is taken from the frame passed in. As it resizes, the autoresizing mask
+            // places the spinner, and LayoutSubviews places a label that may wrap.
             nfloat centerY = Frame.Height / 2;
 
             // create the activity spinner, center it horizontally and put it 20 points above center y
@@ -43,22 +55,48 @@
             AddSubview(activitySpinner);
             activitySpinner.StartAnimating();
 
-            var labelFrame = CGRect.Empty;
-            labelFrame.X = 10f;
-            // The label sits 5 points below the spinner, inset 10 points on each side and 18
-            // points high; a 320-wide overlay gives a 300-wide label.
-            labelFrame.Y = activitySpinner.Frame.Bottom + 5f;
-            labelFrame.Width = Frame.Width - (labelFrame.X * 2f);
-            labelFrame.Height = 18f;
-
             // create and configure the "Loading Data" label
-            loadingLabel = new UILabel(labelFrame) {
+            loadingLabel = new UILabel {
                 BackgroundColor = UIColor.Clear,
                 TextColor = UIColor.White,
                 ShadowColor = UIColor.White
             };
 
             AddSubview(loadingLabel);
+            UpdateLabelFrame();
+        }
+
+        public override void LayoutSubviews()
+        {
+            base.LayoutSubviews();
+
+            // A single-line label keeps its frame; wrapped text depends on the current width.
+            if (MaxTextLines != 1)
+                UpdateLabelFrame();
+        }
+
+        private void UpdateLabelFrame()
+        {
+            var labelFrame = CGRect.Empty;
+            labelFrame.X = 10f;
+            // The label sits 5 points below the spinner, inset 10 points on each side and at
+            // least 18 points high; a 320-wide overlay gives a 300-wide label.
+            labelFrame.Y = activitySpinner.Frame.Bottom + 5f;
+            labelFrame.Width = Bounds.Width - (labelFrame.X * 2f);
+            labelFrame.Height = 18f;
+
+            if (MaxTextLines != 1)
+            {
+                // Grow with the text, but stay 10 points clear of the bottom edge.
+                nfloat availableHeight = Bounds.Height - labelFrame.Y - 10f;
+                nfloat textHeight = loadingLabel.SizeThatFits(new CGSize(labelFrame.Width, availableHeight)).Height;
+                if (textHeight > availableHeight)
+                    textHeight = availableHeight;
+                if (textHeight > labelFrame.Height)
+                    labelFrame.Height = textHeight;
+            }
+
+            loadingLabel.Frame = labelFrame;
         }
 
         /// <summary>
